verifyDB reads the clock with Convert.ToInt32(QuantumEnvironment.GetUnixTimestamp()) three times in a row. START, TIME and MONTHSY can therefore end up a second apart when the clock ticks between reads. IsVipActive repeats the same conversion inline. The subscription start, period start and expiry should come from one reading of the current time. The whole-second "now" conversion should be written once rather than copied.

Right now verifyDB calls Convert.ToInt32(QuantumEnvironment.GetUnixTimestamp()) three times. It does so once for START when the user never had a subscription. It does so twice more, for TIME and MONTHSY, when the subscription is not active. Each call reads the clock afresh. If the clock crosses a rounding boundary between the reads, the fields disagree. Suppose the first read is at 999.6: TIME becomes 1000. If the next read lands at 1000.6, MONTHSY becomes 1001. After TIME += expired with expired of 86400, TIME is 87400 while MONTHSY is 1001. The INSERT then stores timestamp_first and timestamp_last one second after the moment the expiry was measured from. The method also declares bool _didIExist on its own line and assigns it several lines later, which reads as if something happens in between.

I want one reading of "now" taken at the top of verifyDB and used for all three fields. The same whole-second conversion also sits inline in IsVipActive. So I am putting it in a small private static method that returns the current Unix time as an int. It does exactly what the inline expression did, Convert.ToInt32 of GetUnixTimestamp, so rounding stays the same. With that in place, verifyDB reads as "take now, decide, assign" and no longer repeats a long expression. I am also folding the _didIExist declaration into its assignment. The comment about capturing it before START is set stays above it and is still true.

I am deliberately not routing TotalVipTime, CurrentVipTime or TIMELEFT through the new method. They compare against the raw double timestamp, and only convert or take the ceiling at the end. Switching them to an already-rounded int would shift results at day boundaries and at exact half-seconds. That would change reported values, not just the idiom. The SQL text in verifyDB and RefillJDBC stays exactly as it is, as does the stored format.

One edge case needs care. IsVipActive is still evaluated after START may have been set, and it now calls the helper for its own reading. That is the same ordering as before. For a first-time subscriber TIME is 0, so the check is false either way, and TIME and MONTHSY are set from the shared reading. For an active subscriber neither branch runs. TIME simply grows by expired, and MONTHSY keeps its old value, as before. With TIME at now+100 and expired of 86400, the result is still now+86500.

A test should pin down that a fresh subscriber ends up with START equal to MONTHSY and TIME equal to MONTHSY plus expired. Under the new lines that holds however the clock moves during the call. An expired-but-known subscriber should keep START and get MONTHSY and TIME reset from the same instant. An active subscriber should keep START and MONTHSY and only have TIME extended.

@@ -25,20 +25,20 @@
         /// </summary>
         public void verifyDB(int pID, int expired)
         {
-            bool _didIExist;
-
                 this.PackId = pID;
+                // One clock reading, so START, TIME and MONTHSY agree to the second.
+                int now = UnixNow();
                 // Captured before START is set below, because setting START makes HasVip true and
                 // would send every call down the UPDATE branch.
-                _didIExist = HasVip;
+                bool _didIExist = HasVip;
                 if (!_didIExist)
                 {
-                    this.START = Convert.ToInt32(QuantumEnvironment.GetUnixTimestamp());
+                    this.START = now;
                 }
                 if (!IsVipActive)
                 {
-                    this.TIME = Convert.ToInt32(QuantumEnvironment.GetUnixTimestamp());
-                    this.MONTHSY = Convert.ToInt32(QuantumEnvironment.GetUnixTimestamp());
+                    this.TIME = now;
+                    this.MONTHSY = now;
                 }
                 TIME += expired;
                 using (DatabaseClient dbClient = QuantumEnvironment.GetDatabaseManager().GetQueryReactor())
@@ -93,7 +93,12 @@
         }
         public bool IsVipActive
         {
-            get { return this.HasVip && this.TIME > Convert.ToInt32(QuantumEnvironment.GetUnixTimestamp()); }
+            get { return this.HasVip && this.TIME > UnixNow(); }
+        }
+        // Current Unix time in whole seconds, the unit START, MONTHSY and TIME are kept in.
+        private static int UnixNow()
+        {
+            return Convert.ToInt32(QuantumEnvironment.GetUnixTimestamp());
         }
         public int TotalVipTime
         {
